When a saved list command goes wrong, the error does not say which list or command it was about. A missing list among those handed to a save gives a bare null reference error. An array of lists is silently taken apart into separate arguments. A failed refresh of a stored result reports only the underlying fault, without the list's ID.

These failures should name the command or the list concerned. A failed refresh should keep the original error as its cause, and cancellation should pass through untouched. Calls that succeed today must behave as before, with the same change log titles and owners.

The commands here exist to tie a change to a saved list, yet when something fails that tie is lost. `RegisterCommand` knows the list's ID and the manage and save commands know what they are called, but none of this reaches an exception. I want each failure to carry what the code already has at hand, without altering a call that works.

The first weak spot is the manage command's constructor. It passes `filters` to `Describe` and then to `OwnerId`, and `Describe` reads `f.FilterTitle` on every item. A null sequence is tolerated, because both methods fall back to an empty one, but a null item is not: the lambda throws a `NullReferenceException` before the base constructor runs. Saving wraps a single cast item in a new list, so a null item there lands exactly on this path, and the trace shows a lambda in `Describe` rather than a statement about the missing list.

Take a save with one null item. Under the present lines the result is a plain null reference error. Under the new lines `ListsOf` finds index 0 and throws an `ArgumentException` whose text begins `"Save saved list" has no list at position 1 of 1.` With three items and the second one null it says position 2 of 3. I report the first gap only, since one is enough to find the faulty call. By contrast, one list titled Cousins with ID 12 gives the title "Save saved list Cousins" and the owner 12 both before and after.

I could skip null items instead, as empty titles are skipped, but that would record a save that leaves out a list the caller believes was included. I could also put the check inside `Describe`, but `OwnerId` enumerates the sequence again, so a lazy sequence could pass the check once and yield something else the second time. Reading it into a `List<IFilterItem>` first, and letting a private constructor hand that same list to both methods, means the title, the owner and the check all speak of the same items. The null sequence still becomes an empty list, so that call keeps working.

The private constructor differs from the protected one only in taking a `List<IFilterItem>` where the other takes an `IEnumerable<IFilterItem>`. The chained call passes the result of `ListsOf`, which is statically a list, so the compiler picks the private overload and there is no loop. Derived classes cannot reach it and keep binding to the protected constructor, as `CommandSaveDynamicFilter` does. The signatures that callers use do not move.

The second weak spot is `DynamicFilterCommandCreator.Create`. Its parameter is `params object[] args`, and array covariance lets an `IFilterItem[]` bind to `args` directly. Two lists in an array therefore arrive as two arguments instead of one collection, and `CommandCreator.Create` then probably fails to find a constructor, with an error that says nothing about the cause. The new check, `args is IFilterItem[]`, catches just this case: a single item or a `List<IFilterItem>` is packed by the compiler into a real `object[]` and goes through unchanged. I considered regrouping the array quietly, but the type alone does not prove what the caller meant, and a clear message is a smaller promise than a second calling convention. An empty array of lists is refused too, which is right, because it would otherwise turn into a call with no arguments at all.

The third weak spot is `RegisterCommand`. It opens the command and calls `manager.InvalidateDynamicFilter(filterId)`, and whatever that throws escapes as it is. For list 12 with a store that fails, the caller today gets the store's own error and no ID. With the new lines it gets an `InvalidOperationException` starting "The stored result of saved list 12 could not be marked stale:", followed by the original message, with the original exception as the inner one. A missing manager is now refused before the command opens, instead of failing inside it, and that message names the list as well.

I deliberately do not refuse IDs of zero or less. `OwnerId` only accepts an ID above 0 as a saved list, so such a value is suspicious, but callers cast a group ID to `int` and pass it on, and a manager may well accept it quietly. Throwing up front could break a call that succeeds now. So the ID only affects the wording: if the manager fails for 0, the message speaks of "a list that is not saved (ID 0)", which points at the likely mistake.

The exception type of a failed refresh does change, and that is the one thing to check elsewhere: any caller that catches a specific database exception around `RegisterCommand` would have to look at the inner exception. Keeping the type and attaching the ID to the exception's data would avoid this, but few people read that collection and the message would stay as unhelpful as before. I let `OperationCanceledException` through with a filter, because a cancelled operation is not a failed refresh. The `try` sits inside the `using`, so the command is still disposed when the manager throws, just as now.

Tests should pin the position in the message for a null item in the middle of several, the refusal of an `IFilterItem[]` next to the acceptance of a `List<IFilterItem>`, and the unchanged title and owner for one saved list. For the refresh, a manager that throws should give a message containing the ID and the same exception instance as the cause, and one that throws a cancellation should let it out untouched. The null item test is best made on the constructor directly, because going through the creator may wrap the error in a reflection exception, which still has to be checked.

@@ -7,6 +7,7 @@
 
 // The commands of the saved lists (dynamic filters): the rows the lists' managers change while one
 // is alive are one entry of the change log, as for the other command creators.
+// The errors thrown here name the command or the saved list they are about.
 
 namespace FTM.Data.DB
 {
@@ -23,7 +24,17 @@
 {
 	public static class DynamicFilterCommandCreator
 	{
-		public static T Create<T>(params object[] args) where T : CommandBoundary => CommandCreator.Create<T>(args);
+		/// <summary>Opens a command. Its saved lists are one argument: a List, not an array.</summary>
+		/// <exception cref="ArgumentException">The lists were passed as an array.</exception>
+		public static T Create<T>(params object[] args) where T : CommandBoundary
+		{
+			// An array of lists becomes args itself, so every list would count as an argument of its own.
+			if (args is IFilterItem[])
+				throw new ArgumentException(typeof(T).Name + " got an array of " + args.Length
+					+ " saved lists as separate arguments; pass them as one List<IFilterItem>.", nameof(args));
+
+			return CommandCreator.Create<T>(args);
+		}
 	}
 }
 
@@ -36,25 +47,36 @@
 			: this("Change saved list", filters) { }
 
 		protected CommandManageDynamicFilter(string what, IEnumerable<IFilterItem> filters)
-			: base(Describe(what, filters), CommandOwner.DynamicFilter, OwnerId(filters), CommandOperationType.Modify) { }
+			: this(what, ListsOf(what, filters)) { }
 
-		private static string Describe(string what, IEnumerable<IFilterItem> filters)
+		private CommandManageDynamicFilter(string what, List<IFilterItem> lists)
+			: base(Describe(what, lists), CommandOwner.DynamicFilter, OwnerId(lists), CommandOperationType.Modify) { }
+
+		/// <summary>The command's lists, read once; a missing one is an error that tells the command and the position.</summary>
+		private static List<IFilterItem> ListsOf(string what, IEnumerable<IFilterItem> filters)
 		{
-			var titles = (filters ?? Enumerable.Empty<IFilterItem>()).Select(f => f.FilterTitle).Where(t => !string.IsNullOrEmpty(t)).ToList();
+			var lists = (filters ?? Enumerable.Empty<IFilterItem>()).ToList();
+			var missing = lists.FindIndex(f => f == null);
+			if (missing >= 0)
+				throw new ArgumentException("\"" + what + "\" has no list at position " + (missing + 1) + " of " + lists.Count + ".", nameof(filters));
+			return lists;
+		}
+
+		private static string Describe(string what, List<IFilterItem> lists)
+		{
+			var titles = lists.Select(f => f.FilterTitle).Where(t => !string.IsNullOrEmpty(t)).ToList();
 			return titles.Count == 0 ? what : what + " " + string.Join(", ", titles);
 		}
 
 		/// <summary>The list's ID when the entry is about one saved list.</summary>
-		private static object OwnerId(IEnumerable<IFilterItem> filters)
-		{
-			var list = (filters ?? Enumerable.Empty<IFilterItem>()).ToList();
-			return list.Count == 1 && list[0].FilterGroupId > 0 ? (object)list[0].FilterGroupId : null;
-		}
+		private static object OwnerId(List<IFilterItem> lists) =>
+			lists.Count == 1 && lists[0].FilterGroupId > 0 ? (object)lists[0].FilterGroupId : null;
 	}
 
 	/// <summary>Saving a list (a new one, or an update of a saved one).</summary>
 	public class CommandSaveDynamicFilter : CommandManageDynamicFilter
 	{
+		/// <exception cref="ArgumentException">One of the lists is null; the message tells its position.</exception>
 		public CommandSaveDynamicFilter(IEnumerable<IFilterItem> filters) : base("Save saved list", filters) { }
 	}
 
@@ -84,10 +106,27 @@
 	{
 		public CommandInvalidateDynamicFilter(int filterId) : base("Refresh saved list", CommandOwner.DynamicFilter, filterId, CommandOperationType.Modify) { }
 
+		/// <exception cref="InvalidOperationException">The manager failed; the message names the list, the inner exception is the cause.</exception>
 		public static void RegisterCommand(IDbDynamicFilterManager manager, int filterId)
 		{
+			if (manager == null)
+				throw new ArgumentNullException(nameof(manager), "There is no manager to refresh " + ListName(filterId) + " with.");
+
 			using (new CommandInvalidateDynamicFilter(filterId))
-				manager.InvalidateDynamicFilter(filterId);
+			{
+				try
+				{
+					manager.InvalidateDynamicFilter(filterId);
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					throw new InvalidOperationException("The stored result of " + ListName(filterId) + " could not be marked stale: " + ex.Message, ex);
+				}
+			}
 		}
+
+		/// <summary>The list as the error messages name it.</summary>
+		private static string ListName(int filterId) =>
+			filterId > 0 ? "saved list " + filterId : "a list that is not saved (ID " + filterId + ")";
 	}
 }
